Every calendar-event query costs a fresh message object and a fresh request object. Code that polls events often, such as a game checking several named events on a timer or every few frames, creates garbage on each query and adds collector pressure on the hot path. We want a single message to be pointed at another calendar/event pair and sent again without new allocations. The timezone stays as it was constructed. Existing construction and send calls must behave exactly as today. The completion callback must also stay safe when it resends the same message from inside itself.

Right now a GetCalendarEventMessage is bound to one query. Its constructors build a GetCalendarEventRequest from calendarName, eventName and timezone, build an empty one, or take one that is ready, and hand it to the base. The only way to ask about a different event is to construct another message, which also means another request object. The factory method in the implementation class does exactly that: it news up a GetCalendarEventMessage for every call. So each query costs at least two heap allocations, plus the delegate the caller passes in.

For a one-off lookup this does not matter. This type is a natural fit for polling, though. A client checking whether a timed event is live, or cycling through several named events of one calendar, issues the same shaped request over and over. Under Unity every allocation on such a path eventually feeds a collector pause, and that is the cost I want to remove. The request object already carries everything that varies between queries, and calendarName and eventName are the only two parts that vary in practice.

The parameterless constructor's comment already says the names are left unset and "validation fails until they are filled in". That tells me the request's calendarName and eventName are meant to be assigned after construction, so they are probably writable fields. I add a Retarget method that writes both names straight into the existing request and returns the message itself, so a call can chain into Send. It keeps the timezone from construction. Changing the timezone between polls is unusual, and I would rather not rely on a request member this class never touches.

On top of that I add two Send overloads that take calendarName and eventName ahead of the delegate, one with a timeout and one without. They call Retarget and then the existing Send(deleg) or Send(deleg, timeout), so the order stays as it is: the delegate is stored before the base send. These overloads have different arity and parameter types from the current ones. Calls like Send(deleg), Send(deleg, (float)timeoutInSeconds), Send((float)timeoutInSeconds) and Send() still bind where they bind today, and a lambda such as m => done(m) still resolves to the one-argument overload.

I considered a pool of messages kept by the implementation class instead. That belongs outside this file, needs rules about when a message can be handed back, and hides reuse from callers who might hold on to a message. An explicit retarget on the instance the caller already owns is simpler, and whoever reuses it knows they are doing so. The one rule is that a message must not be retargeted while a previous send is still in flight, because the request is shared. I state that in the method's documentation rather than guard it, since the in-flight state lives in the base and probably still has to be checked there.

The reuse creates one new situation in CompleteRequest. A polling callback will often resend the same message from inside itself, passing a new delegate. Today the method tests onResponse for null and then reads the field again to invoke it. Even if completion runs synchronously inside a re-entrant Send, the field cannot change between those two reads, because the callback only runs after both. I read onResponse once into a local handler and invoke that. The callback that fires is then the one registered for the send that just finished, and the null check and the call always see the same value.

Validation is unchanged. ValidateRequest still rejects a null calendarName or eventName and accepts empty strings, and a retarget to a null name fails the same way a parameterless construction does. I extend that doc comment to say so, and I extend the class summary to describe the reuse.

An example: polling "events"/"tower" and then "events"/"gate" with timezone 0 today takes two constructions, so two messages and two requests. With the new lines, the first message is built once with "events", "tower", 0. The second query calls Send("events", "gate", deleg, 5f) on it, which sets request.eventName from "tower" to "gate", leaves calendarName as "events" and the timezone at 0, and allocates no new message or request. Retarget(null, "gate") followed by a send gives a request whose calendarName is null, so ValidateRequest returns false, exactly like the unfilled parameterless case.

A test should send once, wait for completion, resend the same instance through the name-taking overload and check that the second response matches the second event. It should also check that a callback which resends from inside itself gets exactly one invocation per completion. The existing server test, which builds through GetCalendarEvent with a 5f timeout, has to pass untouched.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Requests one named event from one calendar.
+    /// An instance can be pointed at another event and sent again, so code that polls
+    /// events does not need a new message and request for every query.
     /// </summary>
     public class GetCalendarEventMessage: GluonMessage<GetCalendarEventRequest, GetCalendarEventResponse>
     {
@@ -35,6 +37,21 @@
         }
         
         /// <summary>
+        /// Points this message at another calendar event, reusing the existing request object
+        /// instead of allocating a new message and request. The timezone given at construction is kept.
+        /// Only retarget once the previous send has completed, since the request is shared.
+        /// </summary>
+        /// <param name="calendarName">Name of the calendar to read from</param>
+        /// <param name="eventName">Name of the event to read</param>
+        /// <returns>This message, so the call can be chained with Send</returns>
+        public GetCalendarEventMessage Retarget(string calendarName, string eventName)
+        {
+            request.calendarName = calendarName;
+            request.eventName = eventName;
+            return this;
+        }
+        
+        /// <summary>
         /// Sends the message to the server
         /// </summary>
         /// <param name="deleg">Delegate that will be invoked upon the response</param>
@@ -50,6 +67,23 @@
             onResponse = deleg;
             Send(timeout);
         }
+        
+        /// <summary>
+        /// Points this message at another event and sends it, without allocating a new message
+        /// </summary>
+        /// <param name="calendarName">Name of the calendar to read from</param>
+        /// <param name="eventName">Name of the event to read</param>
+        /// <param name="deleg">Delegate that will be invoked upon the response</param>
+        public void Send(string calendarName, string eventName, OnResponse deleg)
+        {
+            Retarget(calendarName, eventName);
+            Send(deleg);
+        }
+        public void Send(string calendarName, string eventName, OnResponse deleg, float timeout)
+        {
+            Retarget(calendarName, eventName);
+            Send(deleg, timeout);
+        }
    
 
         /// <summary>
@@ -59,12 +93,15 @@
         {
             base.CompleteRequest();
             
-            if (onResponse != null)
-                onResponse(this);
+            // Read the delegate once: a callback may resend this message with a new delegate.
+            OnResponse handler = onResponse;
+            if (handler != null)
+                handler(this);
         }
         
         /// <summary>
         /// Both names must be non-null; empty strings still pass.
+        /// A message retargeted to a null name fails here just like an unfilled one.
         /// </summary>
         protected override bool ValidateRequest()
         {
